When the player picks another room in the lobby, every model jumps to its new animation speed within one frame, and the effects of the room just left vanish in that same frame. It looks like a glitch rather than a change of focus. Rooms should speed up and slow down gradually, over about half a second. The chosen room's effects should still appear immediately, while the room being left keeps its effects until it has slowed down. A choice already in place when the lobby opens must still take hold at once.

The present code treats a selection as a switch. Update compares `_myTouch._Hall3DId` with `_tmpID`, and when they differ it calls `selectedEvent`, which writes the final speed straight into the default clip's state: 1 for the room whose name matches the id, 0.1 for any other. The effect objects are turned on or off in the same call. Nothing exists between the two states, so the whole lobby changes in a single frame.

The cause is that `selectedEvent` does two jobs at once. It decides which state the room should be in, and it also puts the room fully into that state. To get a gradual change I need to separate them: the event records the decision, and Update carries the speed towards it over the following frames. `_selectedBool` already holds the decision, so the target speed can be derived from it and needs no field of its own.

Take a switch from 10 to 100 with both rooms settled. Today room 10 goes from 1 to 0.1 and room 100 from 0.1 to 1 in the frame that sees the new id. With a rate of 1.8 speed units per second and a frame of 0.02 seconds, each step is at most 0.036, so that first frame leaves room 10 at about 0.964 and room 100 at about 0.136. The distance between the two speeds is 0.9, so both arrive after roughly half a second.

I prefer `Mathf.MoveTowards` to a `Lerp` applied every frame. A repeated `Lerp` only creeps towards its target and needs a tolerance to decide when it is done, whereas `MoveTowards` returns the target itself once the remainder fits in the step. That makes the equality test a sound end condition. I compare the computed local value and not one read back from the state. A long frame is harmless as well: 0.6 seconds allows a step of 1.08, more than the whole 0.9, and the speed lands on the target without overshooting.

A coroutine started by `selectedEvent` would be another way, but a second selection would then have to stop the first coroutine before starting its own, and deactivating the object would kill it halfway. Update already runs each frame to watch the id, so one flag saying that a change is in progress is enough. The clip state is touched only while that flag is set.

Starting each step from the state's current speed also handles quick taps. If the player goes from 10 to 100 and returns after a quarter of a second, room 10 is at about 0.55 and simply climbs back to 1 from there. Its effects never went off, because it had not finished slowing. Room 100, also at about 0.55, turns round and sinks to 0.1, and its effects go off when it gets there.

The effects need deliberate asymmetry. The chosen room should respond to the touch immediately, so `selectedEvent` shows its effects in the same frame, as it does now. For the room being left, cutting the effects while the model is still moving fast would keep half of the abruptness, so hiding waits until the slow speed is reached. For up to about half a second two rooms therefore show effects together, which is the intended overlap. Both paths go through one small method taking the wanted visibility, which keeps the null checks on `_FxObj` and `_Room100Obj` in one place.

The opening of the lobby needs separate care. The comment on `_tmpID` says that it starts at 0 and that a nonzero id on the first frame triggers `selectedEvent` at once. If that choice were eased too, unselected rooms could be seen winding down and losing their effects just as the scene appears, which nobody asked for. So the first Update passes an unlimited step: `MoveTowards` then returns the target directly, giving 1 or 0.1 and the matching effect visibility within that frame, exactly the outcome of the present code.

I don't want to use `_tmpID == 0` as the sign of an opening choice. A lobby can sit at id 0 for a while until the player taps a room, and that tap deserves the gradual change like any other. A flag cleared at the end of the first Update tells the two situations apart. If the id is still 0 in that frame, nothing is triggered, just as now, and the first real tap is eased from whatever speed the clip state has.

A change of id also reaches rooms that are neither left nor chosen. Once an earlier selection has settled they are already at 0.1, so their step returns 0.1 straight away, the flag clears in the same frame and the effects are set inactive again, which has no visible result. Because the step uses `Time.deltaTime`, it follows the time scale; if the game is paused with a scale of 0, a half-finished change waits and then resumes, which suits a lobby where the models should pause with everything else.

One failure case shifts slightly. A room without a default clip fails today inside `selectedEvent`, once per selection. With the speed handled in Update, the flag stays set and the failure repeats every frame until the setup is corrected. Such a room cannot animate at all, so it is probably not a setup that exists, and I do not think it justifies a silent fallback. The summaries that describe an immediate change also have to be reworded, so that they do not contradict the behaviour.

A test should pin down four things. An id present in the first frame gives 1 or 0.1 and the right effects in that frame. A later change leaves the old room strictly between 0.1 and 1 after one short frame, with its effects still active. After enough time it is exactly at 0.1 with its effects inactive, while the new room is at 1 with effects active from the first frame. Finally, returning to a room halfway through must never switch its effects off.

@@ -1,15 +1,24 @@
 /*
  * Drives one room model in a lobby, where each instance is named after a bet value. When the
- * TouchEvent on its grandparent reports a different selected id, the matching model plays its
- * animation at full speed and shows its effect objects. All other rooms slow to a tenth and hide
- * theirs. Start finds the effect child that matches the name, and Update compares the shared id
- * each frame with the last one seen.
+ * TouchEvent on its grandparent reports a different selected id, the matching model shows its
+ * effect objects and speeds its animation up to full. All other rooms slow down to a tenth and
+ * hide theirs once they get there. Start finds the effect child that matches the name, and Update
+ * compares the shared id each frame with the last one seen and moves the speed on.
  */
 using UnityEngine;
 
 public class Hall3DUI : MonoBehaviour {
 
+    private const float SELECTED_SPEED = 1f;
+    private const float IDLE_SPEED = 0.1f;
+    /// <summary>
+    /// Change of animation speed per second; takes a room from one speed to the other in half a
+    /// second.
+    /// </summary>
+    private const float SPEED_CHANGE_RATE = 1.8f;
+
     private bool _selectedBool = false;
+    private bool _speedChanging = false;
 
     private Transform _myTransfrom;
     private TouchEvent _myTouch;
@@ -24,6 +33,7 @@
     /// selectedEvent at once.
     /// </summary>
     private int _tmpID;
+    private bool _firstUpdate = true;
     private Animation _myAnimation;
 
     private GameObject _FxObj;
@@ -68,11 +78,17 @@
         {
             selectedEvent();
         }
+        if (_speedChanging)
+        {
+            // A choice already made when the lobby opens is applied at once, later ones gradually.
+            stepSpeed(_firstUpdate ? Mathf.Infinity : SPEED_CHANGE_RATE * Time.deltaTime);
+        }
+        _firstUpdate = false;
 	}
 
     /// <summary>
-    /// Speed is set on the state of the default clip, so an unselected room keeps animating, only
-    /// slowly, instead of stopping.
+    /// Records whether this room is the selected one and starts the change of speed. Effects are
+    /// shown here at once, but hidden only in stepSpeed, when the room has slowed down.
     /// </summary>
     private void selectedEvent()
     {
@@ -80,32 +96,42 @@
         if (_myTransfrom.gameObject.name == _myTouch._Hall3DId.ToString())
         {
             _selectedBool = true;
-            string tempName0 = _myAnimation.clip.name;
-            _myAnimation[tempName0].speed = 1;
+            showEffects(true);
         }
         else
         {
             _selectedBool = false;
-            string tempName = _myAnimation.clip.name;
-            _myAnimation[tempName].speed = 0.1f;
         }
-        if (!_selectedBool)
+        _speedChanging = true;
+    }
+
+    /// <summary>
+    /// Moves the speed of the default clip towards its target by at most maxStep. An unselected
+    /// room keeps animating, only slowly, instead of stopping.
+    /// </summary>
+    private void stepSpeed(float maxStep)
+    {
+        float target = _selectedBool ? SELECTED_SPEED : IDLE_SPEED;
+        AnimationState state = _myAnimation[_myAnimation.clip.name];
+        float speed = Mathf.MoveTowards(state.speed, target, maxStep);
+        state.speed = speed;
+        if (speed == target)
         {
-            if (_FxObj != null)
+            _speedChanging = false;
+            if (!_selectedBool)
             {
-                _FxObj.SetActive(false);
+                showEffects(false);
             }
-            if (_Room100Obj != null)
-                _Room100Obj.SetActive(false);
-        }
-        else
-        {
-            if (_FxObj != null)
-            {
-                _FxObj.SetActive(true);
-            }
-            if (_Room100Obj != null)
-                _Room100Obj.SetActive(true);
         }
     }
+
+    private void showEffects(bool show)
+    {
+        if (_FxObj != null)
+        {
+            _FxObj.SetActive(show);
+        }
+        if (_Room100Obj != null)
+            _Room100Obj.SetActive(show);
+    }
 }
